The HPCi signal grids are described by four separate column tables, two analog and two digital, and every width in them is balanced by hand so that each table adds up to 1.0. Adding a column or changing one width means working out Name and HPCiSymbol again, and a slip leaves a grid that is too narrow or too wide without any warning. Each grid should be described once, with the differences for request modules stated where they apply and the widths always filling the grid. Columns, order, headers, editors and widths must stay exactly as they are today.

GetAnalogColumns and GetDigitalColumns each test modType against DeviceType.HPCiRequest and then return one of two literal arrays. That makes four tables in all. Within one grid the two tables are almost the same: the same properties, the same headers and the same editors, with one or two extra columns and a few different widths when the module is not a request module.

The fragile part is the last argument of every ColumnDescriptor. It is a fraction of the grid width, and the comment in the analog method says outright that the fractions add up to 1.0 and that any column change has to rebalance them. Nothing in the code checks that. If I insert a column of 0.05 and forget the rest, the table simply adds up to 1.05 and nobody is told.

Before choosing a shape I look for a rule behind the numbers. In the analog request table Unit, Gain, Offset and Active take 0.06, 0.1, 0.1 and 0.06, which is 0.32. The remaining 0.68 is split evenly between Name and HPCiSymbol at 0.34 each. In the other analog table the fixed columns take 0.06, 0.08, 0.08, 0.06 and 0.1, which is 0.38, and the remaining 0.62 gives 0.31 twice.

The digital tables follow the same rule. For a request module only Active is fixed at 0.06, and 0.94 halves to 0.47. Otherwise BitNr, Active and CurrentValue take 0.08, 0.06 and 0.08, and 0.78 halves to 0.39. So the widths of Name and HPCiSymbol are never independent choices: they are whatever is left over, divided by two. That is worth writing down as code and not as eight separate literals.

I therefore want a small private helper, HPCiColumnLayout, that collects columns in order. A column is either fixed, with a width in percent, or stretched, meaning it takes an equal share of what the fixed ones leave. Only when the array is requested are the widths turned into fractions and the ColumnDescriptor objects created, because the share is not known until the last column has been added.

A lighter option is to keep the arrays and add a check that the sum is 1.0. That would catch a slip, but the four tables and the manual arithmetic would stay. Another is to scale every width proportionally so that the total fits. That does not reproduce today's numbers: Unit and Active stay at 0.06 in both analog tables while Name shrinks from 0.34 to 0.31, so proportional scaling would visibly move columns. Sharing the remainder is the only one of the three that both removes the arithmetic and matches the present layouts.

Exactness matters, since I want the same float values and not merely similar ones. Summing 0.06f and 0.1f and subtracting from one would pick up rounding noise. If the fixed widths are whole percentages, the sum is integer arithmetic and each width comes from a single division. For the analog request grid the fixed sum is 32, so a stretched column gets 68 divided by 200, which rounds to the same float as the literal 0.34f. A fixed column of 6 gives 6 divided by 100, the same float as 0.06f.

The other analog layout works the same way. Today Name is 0.31f by literal; with the helper the fixed sum is 38 and the share is 62 divided by 200, again 0.31f. The gain and offset columns really do differ between the two module kinds, 10 percent against 8, so that stays an explicit choice at the top of GetAnalogColumns. CurrentValue is 10 percent in the analog grid and 8 in the digital one, so that number has to be passed in for each grid as well.

The tail of both grids is common: Active at 6 percent, then CurrentValue as read-only text if the module is not a request module. I put that in one method, AddStatusColumns. BitNr sits between HPCiSymbol and Active in the digital grid, so it is added in GetDigitalColumns before the tail. Column order is part of what the user sees, and this keeps it.

The request test itself now has one home, a private IsRequestModule property. GetProperties asks the same question, negated, before adding the moment result display parameter, so it uses the property too. Being private, it does not turn up among the public properties that a property descriptor lookup returns. IsBitNrColumn compares against the literal "BitNr", the same name the digital table binds to, so both take it from one constant and cannot drift apart. The comparison still ignores case.

The helper also needs to refuse nonsense. If fixed columns use up the full 100 percent, the stretched columns would get zero or a negative width. AddFixed therefore throws an ArgumentOutOfRangeException when a percentage is not positive or when the fixed total would reach 100. The largest fixed total in the present layouts is 38, so no existing grid can hit it; only a future mistake in the layout code would, and it would show the first time that grid is built.

HPCiErrorModule derives from HPCiModule, so the signatures of both public overrides stay as they are, including the direction parameter, which neither method uses today. Whether that class overrides the column methods still has to be checked, but it makes no difference here: a call through the base returns a fresh array with the same contents either way. The new members are all private, so they add nothing to what a derived class inherits as usable.

Since HPCiModule is marked Serializable, I keep the layout out of its instance state. The helper is a local object built for each call, and the only new member data is a constant, so what gets serialized for a module does not change. The cost is a short list per call, in place of the array literal built per call today, which is negligible for a grid setup.

A test should pin the four results completely: for both grids, for a request module and another type, it should compare property, header, editor, order and width with the values of today's tables, using exact float equality. A second check that the widths add up to 1.0 within a small tolerance states the intent. IsBitNrColumn should still accept "bitnr" and reject "Name", and GetProperties should still add the moment result parameter only when the module is not a request module.

@@ -2,12 +2,15 @@
  * Configures an HPCi module whose single primary link holds 32 analog and 32 digital HPCi signals,
  * with the signal counts read and resized through link 0. The grid columns depend on modType:
  * request modules drop the current value, and in the digital grid they also drop the bit number.
+ * The Name and HPCiSymbol columns share evenly the width that the other columns leave, so every
+ * layout fills the grid.
  * FixBitNumbers gives consecutive bit numbers to the digital signals after an edited one, wrapping
  * after 31. The time class defaults to 1, is exposed read-only with a lock-aware descriptor, and
  * is stored both in XML and in the settings stream.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Xml;
@@ -21,6 +24,22 @@
     /// Defaults to 1. It is changed only by loading XML or settings, which pass the range 1..4.
     /// </summary>
     protected int timeClass;
+
+    /// <summary>
+    /// Signal property behind the bit number column of the digital grid.
+    /// </summary>
+    private const string BitNrProperty = "BitNr";
+
+    /// <summary>
+    /// Request modules have no current values and no bit numbers to show.
+    /// </summary>
+    private bool IsRequestModule
+    {
+        get
+        {
+            return modType == DeviceType.HPCiRequest;
+        }
+    }
 
     public HPCiModule(IoConfig pSL, DeviceType pModType)
         : base(pSL, pModType)
@@ -93,7 +112,7 @@
         propColl.Add(new LockedPropertyDescriptor(orgTimeClass, this.bLocked));
 
         // Only non-request modules also get the moment-result display parameter.
-        if (modType != DeviceType.HPCiRequest)
+        if (!IsRequestModule)
         {
             propColl.Add(GetMomentResultDisplayParameter(origPropColl));
         }
@@ -107,72 +126,43 @@
     // module has analog and digital in one link
 
     /// <summary>
-    /// Returns the analog signal columns
+    /// Returns the analog signal columns. Request modules get no current value.
     /// <seealso cref="ModuleBase"/>
     /// </summary>
     /// <param name="direction"></param>
     /// <returns></returns>
     public override ColumnDescriptor[] GetAnalogColumns(LinkDirection direction)
     {
-        if (modType == DeviceType.HPCiRequest)
-        {
-            // Width fractions add up to 1.0 in each layout here, for example
-            // 0.34+0.06+0.1+0.1+0.34+0.06. Any column change has to rebalance them.
-            ColumnDescriptor[] columnProperties = new ColumnDescriptor[]{
-                new ColumnDescriptor("Name", "Name", EditorKind.NameCommentEdit, 0.34f),
-                new ColumnDescriptor("Unit", "Unit", EditorKind.TextEdit, 0.06f),
-                new ColumnDescriptor("ScaleGain", "Gain", EditorKind.GainOffsetEdit, 0.1f),
-                new ColumnDescriptor("ScaleOffset", "Offset", EditorKind.GainOffsetEdit, 0.1f),
-                new ColumnDescriptor("HPCiSymbol", "HPCiSymbol", EditorKind.HPCiSymbolEdit, 0.34f),
-                new ColumnDescriptor("Active", "Active", EditorKind.CheckEdit, 0.06f)
-            };
-            return columnProperties;
-        }
-        else
-        {
-            ColumnDescriptor[] columnProperties = new ColumnDescriptor[]{
-                new ColumnDescriptor("Name", "Name", EditorKind.NameCommentEdit, 0.31f),
-                new ColumnDescriptor("Unit", "Unit", EditorKind.TextEdit, 0.06f),
-                new ColumnDescriptor("ScaleGain", "Gain", EditorKind.GainOffsetEdit, 0.08f),
-                new ColumnDescriptor("ScaleOffset", "Offset", EditorKind.GainOffsetEdit, 0.08f),
-                new ColumnDescriptor("HPCiSymbol", "HPCiSymbol", EditorKind.HPCiSymbolEdit, 0.31f),
-                new ColumnDescriptor("Active", "Active", EditorKind.CheckEdit, 0.06f),
-                new ColumnDescriptor("CurrentValue", "CurrentValue", EditorKind.ReadOnlyTextEdit, 0.1f)
-            };
-            return columnProperties;
-        }
-    }
-    /// <summary>
-    /// Returns the digital signal columns
+        // Gain and offset are a little narrower when the current value needs room too.
+        int scalePercent = IsRequestModule ? 10 : 8;
+
+        HPCiColumnLayout layout = new HPCiColumnLayout();
+        layout.AddStretched("Name", "Name", EditorKind.NameCommentEdit);
+        layout.AddFixed("Unit", "Unit", EditorKind.TextEdit, 6);
+        layout.AddFixed("ScaleGain", "Gain", EditorKind.GainOffsetEdit, scalePercent);
+        layout.AddFixed("ScaleOffset", "Offset", EditorKind.GainOffsetEdit, scalePercent);
+        layout.AddStretched("HPCiSymbol", "HPCiSymbol", EditorKind.HPCiSymbolEdit);
+        AddStatusColumns(layout, 10);
+        return layout.ToArray();
+    }
+    /// <summary>
+    /// Returns the digital signal columns. Request modules get no bit number and no current value.
     /// <seealso cref="ModuleBase"/>
     /// </summary>
     /// <param name="direction"></param>
     /// <returns></returns>
     public override ColumnDescriptor[] GetDigitalColumns(LinkDirection direction)
     {
-        if (modType == DeviceType.HPCiRequest)
-        {
-            // Request modules show no bit number column. The other layout adds BitNr, edited in
-            // 0..31, plus a read-only current value.
-            ColumnDescriptor[] columnProperties = new ColumnDescriptor[]{
-                new ColumnDescriptor("Name", "Name", EditorKind.NameCommentEdit, 0.47f),
-                new ColumnDescriptor("HPCiSymbol", "HPCiSymbol", EditorKind.HPCiSymbolEdit, 0.47f),
-                new ColumnDescriptor("Active", "Active", EditorKind.CheckEdit, 0.06f)
-            };
-            return columnProperties;
-        }
-        else
-        {
-            ColumnDescriptor[] columnProperties = new ColumnDescriptor[]{
-
-                new ColumnDescriptor("Name", "Name", EditorKind.NameCommentEdit, 0.39f),
-                new ColumnDescriptor("HPCiSymbol", "HPCiSymbol", EditorKind.HPCiSymbolEdit, 0.39f),
-                new ColumnDescriptor("BitNr", "BitNr", EditorKind.SpinEdit_0_31_1, 0.08f),
-                new ColumnDescriptor("Active", "Active", EditorKind.CheckEdit, 0.06f),
-                new ColumnDescriptor("CurrentValue", "CurrentValue", EditorKind.ReadOnlyTextEdit, 0.08f)
-            };
-            return columnProperties;
-        }
+        HPCiColumnLayout layout = new HPCiColumnLayout();
+        layout.AddStretched("Name", "Name", EditorKind.NameCommentEdit);
+        layout.AddStretched("HPCiSymbol", "HPCiSymbol", EditorKind.HPCiSymbolEdit);
+        if (!IsRequestModule)
+        {
+            // The bit number is edited in 0..31.
+            layout.AddFixed(BitNrProperty, BitNrProperty, EditorKind.SpinEdit_0_31_1, 8);
+        }
+        AddStatusColumns(layout, 8);
+        return layout.ToArray();
     }
 
     /// <summary>
@@ -183,7 +173,7 @@
     public virtual bool IsBitNrColumn(string signalProp)
     {
         // The match ignores case, so "bitnr" also counts.
-        return (string.Compare(signalProp, "BitNr", true) == 0);
+        return (string.Compare(signalProp, BitNrProperty, true) == 0);
     }
 
     /// <summary>
@@ -241,6 +231,90 @@
     /// </summary>
     public static Hashtable Duplicates = new Hashtable();
 
+    #region column layout
+
+    /// <summary>
+    /// Adds the columns that end both grids: Active and, except for request modules, the
+    /// read-only current value.
+    /// </summary>
+    /// <param name="layout"></param>
+    /// <param name="currentValuePercent"></param>
+    private void AddStatusColumns(HPCiColumnLayout layout, int currentValuePercent)
+    {
+        layout.AddFixed("Active", "Active", EditorKind.CheckEdit, 6);
+        if (!IsRequestModule)
+        {
+            layout.AddFixed("CurrentValue", "CurrentValue", EditorKind.ReadOnlyTextEdit, currentValuePercent);
+        }
+    }
+
+    /// <summary>
+    /// Collects the columns of one grid in display order. Fixed columns have a width in percent,
+    /// stretched columns share evenly what the fixed ones leave.
+    /// </summary>
+    private sealed class HPCiColumnLayout
+    {
+        private sealed class Column
+        {
+            public string Property;
+            public string Header;
+            public EditorKind Editor;
+            public int Percent;
+            public bool Stretched;
+        }
+
+        private readonly List<Column> columns = new List<Column>();
+        private int fixedPercent = 0;
+        private int stretchedCount = 0;
+
+        public void AddFixed(string property, string header, EditorKind editor, int percent)
+        {
+            // The fixed columns must stay below 100 percent, or nothing is left to share.
+            if (percent <= 0 || fixedPercent + percent >= 100)
+                throw new ArgumentOutOfRangeException("percent");
+
+            Add(property, header, editor, percent, false);
+            fixedPercent += percent;
+        }
+
+        public void AddStretched(string property, string header, EditorKind editor)
+        {
+            Add(property, header, editor, 0, true);
+            stretchedCount++;
+        }
+
+        public ColumnDescriptor[] ToArray()
+        {
+            ColumnDescriptor[] result = new ColumnDescriptor[columns.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                Column column = columns[i];
+                // Whole percentages and a single division keep rounding errors from adding up.
+                // Example: 32 percent fixed and two stretched columns give 68 / 200 = 0.34 each.
+                float width;
+                if (column.Stretched)
+                    width = (float)((100 - fixedPercent) / (100f * stretchedCount));
+                else
+                    width = (float)(column.Percent / 100f);
+                result[i] = new ColumnDescriptor(column.Property, column.Header, column.Editor, width);
+            }
+            return result;
+        }
+
+        private void Add(string property, string header, EditorKind editor, int percent, bool stretched)
+        {
+            Column column = new Column();
+            column.Property = property;
+            column.Header = header;
+            column.Editor = editor;
+            column.Percent = percent;
+            column.Stretched = stretched;
+            columns.Add(column);
+        }
+    }
+
+    #endregion
+
     #region serialization
 
     protected override XmlElement SaveToXml(XmlDocument doc, bool bFullConfig, bool bSignalsOnly)
